Every token the auth repository requests, whether for a guest, a patron sign-in or a refresh, asks for the fixed scope "patron". An app whose library instance defines other scopes cannot ask for them, nor keep its guest tokens narrower than its patron tokens. Let whoever constructs the repository choose the guest scope and the patron scope separately, each allowing several space-separated names. Refreshes must ask for the same scope as the patron sign-in. Repeated names and extra spaces should collapse, and a blank or malformed scope should be refused at construction. Existing construction must keep sending "patron".

The scope sent with a token request is written into each of the three grants as the literal "patron". The guest form pairs it with grant_type client_credentials, the password form puts it at index 3 of its array, and the refresh form carries it between the refresh token and the site. Nothing handed to the repository influences any of them, so the scope is fixed when the class is compiled.

That is an awkward thing to fix in code, because scope is the part of an OAuth request that says what the token may be used for, and the authorization server defines the names. An app that needs a second scope, or wants its anonymous token to carry less than a signed-in one, has no way to say so. The guest case is the more telling one: a client-credentials token with no user behind it asks for the same scope as a patron who has given a password.

I want two settings and not one. A single scope would cover the wish for an extra name, but it would widen guest tokens whenever patron tokens are widened. The guest grant stands apart from the other two anyway: it identifies the client only, while the password and refresh grants both concern a patron at a site.

The refresh grant does not get a setting of its own. Under the OAuth rules a refresh may not ask for a scope that the original grant did not include, so a separate value would mostly be a way to get it wrong. Using the patron value for both means that the token a patron signs in with and the token that later replaces it ask for the same thing.

The place for the choice is the constructor. Per-call parameters would be the obvious alternative, but the token methods probably have to match the signatures in IAuthRepository, and the services calling them have no reason to know about scopes. The scope is a property of the deployment, like the client the repository is given, and it should not vary from one call to the next.

The program registers this class by type as a single instance, and the tests construct it with just an HTTP client and a null localization. Optional trailing parameters keep both forms valid in source. For the registration I rely on the container falling back to declared default values for plain strings it knows nothing about. Autofac-style containers do that, but I still want to check it by resolving IAuthRepository once. The localization argument is only stored, so passing null there behaves as it does now.

With the defaults, the guest form is grant_type=client_credentials&scope=patron, exactly what the present lines produce. The password and refresh forms also keep their scope entry in the same position, so the body order does not move. The server should see no difference until someone asks for one.

Now take a guest scope of "catalog" and a patron scope of "patron  holds patron", with a doubled space and a repeated name. Today there is nowhere to pass either, and all three forms say scope=patron. With the settings in place the guest form says scope=catalog, while the patron value becomes "patron holds" and goes out form-encoded as scope=patron+holds, both on sign-in and on refresh.

Tidying the value is worthwhile because OAuth defines scope as a list of names separated by single spaces. A string assembled from configuration easily ends up with a doubled or trailing space, and some servers are strict about it. Splitting on the space, dropping empty pieces and joining again gives the proper form. Removing duplicates uses ordinary string equality, which is right here, since scope names are case-sensitive: "Patron" and "patron" remain two names.

What cannot be tidied should be refused. A null, empty or all-whitespace scope leaves nothing to ask for, so it raises an ArgumentException naming the parameter at fault. The same goes for a name holding a character that OAuth does not permit: anything outside printable ASCII, a double quote or a backslash. A tab between two names falls under this rule, because only the space separates names. "patron\tholds" is therefore reported as malformed and is not quietly split.

I considered replacing a blank value with the default. That would hide a configuration mistake behind a token that works but carries a scope nobody chose, so I prefer the failure. Raising it in the constructor also puts the error next to the faulty setting. If the bad value were sent, it would probably return as a server error during sign-in, where it could look like a problem with the patron's credentials.

One limit remains. A comma is a legal character inside a scope name, so "patron,holds" passes the check as a single name and is sent that way. I leave it alone: guessing that a comma is meant as a separator would break a server that really uses such a name. The parameter description says that names are separated by spaces, which is as far as the client can reasonably go.

There is also a consequence for patrons who are already signed in when an app starts asking for a wider patron scope. Their refresh token was issued for the narrower one, so the server may answer the refresh with a 400, and this class turns that into TokenExpiredException. That is an acceptable result, since the patron needs a fresh sign-in to be granted the new scope, but it is surprising enough that I note it beside the refresh form.

Tests should capture the posted form through a fake client. With two constructor arguments, all three grants must carry scope=patron. With different guest and patron scopes, the guest call must carry the first, and both the password and refresh calls the second; that last check guards the pairing that matters most. A further case should pin "patron  holds patron" to scope=patron+holds, and another should expect ArgumentException for null, for blanks and for a name containing a tab, quote or backslash, with the parameter name matching the setting that was wrong.

@@ -4,8 +4,9 @@
  * form-encoded grants to the same token URI through AuthHttpClient. GetActualVersion and
  * GetAuthMethods use the regular HttpClient, and both clients come from HttpRepositoryBase. Each
  * method reads the body as a string and switches on the status code, mapping known failures to
- * domain exceptions. The only state added here is the localization service, used to put the
- * current locale into the auth-methods URI.
+ * domain exceptions. The state added here is the localization service, used to put the current
+ * locale into the auth-methods URI, and the OAuth scopes sent with the token grants. The guest
+ * grant has a scope of its own; the password and refresh grants share the patron scope.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,21 +24,92 @@
 {
     public class AuthHttpRepository : HttpRepositoryBase, IAuthRepository
     {
+        /// <summary>
+        /// Scope requested by every token grant unless the constructor is given another one.
+        /// </summary>
+        private const string DefaultScope = "patron";
+
         private readonly ILocalization _localization;
+
+        /// <summary>
+        /// Scope of the client-credentials grant, already normalized.
+        /// </summary>
+        private readonly string _guestScope;
+
+        /// <summary>
+        /// Scope of the password grant and of the refresh that follows it, already normalized.
+        /// </summary>
+        private readonly string _patronScope;
 
         /// <summary>
         /// Used by each default branch in this class except GetActualVersion's, which returns a
         /// model instead of throwing.
         /// </summary>
         internal override string RepositoryExceptionMessage => "AuthHttpRepository: Unable to parse JSON from the server, the HTTP status code did not recognized.";
-        public AuthHttpRepository(IHttpClient httpClient, ILocalization localization) : base(httpClient)
+
+        /// <summary>
+        /// Both scopes are optional. When they are left out, every grant asks for the patron scope.
+        /// </summary>
+        /// <param name="httpClient">Client handed to the base repository.</param>
+        /// <param name="localization">Source of the current locale for GetAuthMethods.</param>
+        /// <param name="guestScope">Scope names for guest tokens, separated by spaces.</param>
+        /// <param name="patronScope">
+        /// Scope names for patron tokens, separated by spaces. Used for sign-in and for refresh.
+        /// </param>
+        /// <exception cref="System.ArgumentException">A scope is blank or malformed.</exception>
+        public AuthHttpRepository(
+            IHttpClient httpClient,
+            ILocalization localization,
+            string guestScope = DefaultScope,
+            string patronScope = DefaultScope) : base(httpClient)
         {
             // Stored for GetAuthMethods only, which formats the current locale into its URI.
             _localization = localization;
-        }
-
-        /// <summary>
-        /// Client-credentials grant with patron scope; no user, password or site is sent. A 400
+            _guestScope = NormalizeScope(guestScope, nameof(guestScope));
+            _patronScope = NormalizeScope(patronScope, nameof(patronScope));
+        }
+
+        /// <summary>
+        /// Brings a scope into the form OAuth expects: distinct names separated by single spaces.
+        /// Names are compared case-sensitively and keep the order in which they were given.
+        /// </summary>
+        private static string NormalizeScope(string scope, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                throw new System.ArgumentException("At least one OAuth scope name is required.", parameterName);
+            }
+
+            var names = scope
+                .Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+
+            foreach (var name in names)
+            {
+                if (!name.All(IsScopeCharacter))
+                {
+                    throw new System.ArgumentException(
+                        string.Format("The OAuth scope name '{0}' contains a character that is not allowed.", name),
+                        parameterName);
+                }
+            }
+
+            return string.Join(" ", names);
+        }
+
+        /// <summary>
+        /// OAuth allows printable ASCII in a scope name, except the space, the double quote and
+        /// the backslash.
+        /// </summary>
+        private static bool IsScopeCharacter(char character)
+        {
+            return character > ' ' && character <= '~' && character != '"' && character != '\\';
+        }
+
+        /// <summary>
+        /// Client-credentials grant with the guest scope, which is the patron scope unless the
+        /// constructor was given another one; no user, password or site is sent. A 400
         /// body is parsed as a single error and rethrown as ApiSingleException carrying its Error
         /// and ErrorDescription.
         /// </summary>
@@ -47,7 +119,7 @@
             var formContent = new System.Net.Http.FormUrlEncodedContent(new[]
             {
                 new System.Collections.Generic.KeyValuePair<string, string>("grant_type", "client_credentials"),
-                new System.Collections.Generic.KeyValuePair<string, string>("scope", "patron")
+                new System.Collections.Generic.KeyValuePair<string, string>("scope", _guestScope)
             });
 
             var response = await AuthHttpClient.PostAsync(uri, formContent).ConfigureAwait(false);
@@ -80,7 +152,8 @@
             pairs[0] = new KeyValuePair<string, string>("grant_type", "password");
             pairs[1] = new KeyValuePair<string, string>("username", username);
             pairs[2] = new KeyValuePair<string, string>("password", password);
-            pairs[3] = new KeyValuePair<string, string>("scope", "patron");
+            // GetAuthTokenFromRefreshToken sends the same scope when this token is renewed.
+            pairs[3] = new KeyValuePair<string, string>("scope", _patronScope);
             pairs[4] = new KeyValuePair<string, string>("site", siteId.ToString());
             if (ldap)
             {
@@ -126,7 +199,10 @@
             {
                 new System.Collections.Generic.KeyValuePair<string, string>("grant_type", "refresh_token"),
                 new System.Collections.Generic.KeyValuePair<string, string>("refresh_token", refreshToken),
-                new System.Collections.Generic.KeyValuePair<string, string>("scope", "patron"),
+                // Must not ask for more than the sign-in was granted. After the patron scope is
+                // widened, the server may answer 400 for an older refresh token; that surfaces as
+                // TokenExpiredException, and a new sign-in obtains the wider scope.
+                new System.Collections.Generic.KeyValuePair<string, string>("scope", _patronScope),
                 new System.Collections.Generic.KeyValuePair<string, string>("site", siteId.ToString()),
             });
 
